Every failed history query opens an error box. That suits a user who has just asked for something, but the history screens also refresh themselves. While the service is unreachable, each automatic refresh can raise the same box again. Let a screen ask the history model to run its queries without the box, for job and process-flow queries alike. A quiet failure must still be logged, and the screen must be able to get at the exception behind the latest failure so it can show it its own way. Screens that ask for nothing must keep today's boxes, return values and error flag.

The model has six query methods that talk to a service, three for jobs and three for process flows. All six handle failure in much the same way: catch everything, write "Get results error" to the log, and call MessageBox.ShowError with the GetResultsError text and the exception. Nothing in those catch blocks is conditional, so a caller cannot have the query without the box.

That is a sensible default for a user who has just opened a screen or pressed a button. It fits badly with the IsAutoRefreshEnabled property on the same model, which starts out true. The job history screen tests that property together with IsJobTabSelected, and it gets its rows through GetTotal and GetJobsByPage. Each of those raises its own box when it throws, so one refresh during an outage can produce two, and the next refresh can do it again.

The other half of the gap is what the caller learns. GetResultError is a plain bool, so it says that something failed but not what. The exception itself goes only to the log and the box. If I merely silenced the box, a screen could show nothing better than "something went wrong". Quiet mode is only useful if the exception stays within reach, so the two belong together.

I will therefore add a ShowQueryErrors property, true by default, and a LastQueryError property with a private setter. A screen that polls can turn the first off and read the second to fill a status line. Both sit beside the existing auto-refresh and tab properties, because they are the same kind of per-screen state.

The obvious alternative is to tie the box to IsAutoRefreshEnabled directly. I reject that because the property says whether refreshing is allowed, not whether the current query came from a refresh. Since it defaults to true, every screen that never touches it would lose its error boxes at once, including for queries the user started. A separate switch leaves the decision with the code that knows why it is querying.

I also considered showing the box once per outage and staying silent until a query succeeds. That needs a definition of an outage, and the count and page calls make it slippery: if the count succeeds and the page fails on every refresh, the success resets the state each time and the box returns each time. It would also hide the answer from a user who retries by hand. An explicit option is easier to predict. Extra parameters on the query methods would work too, but they would widen six signatures for something a screen probably decides in one place.

The failure handling moves into one private method, ReportQueryError. It stores the exception, logs it with the same text as now, and shows the box only when ShowQueryErrors is true. Storing comes first so that LastQueryError is already correct while the box is open, in case other code on the screen runs in the meantime. Logging does not depend on the option, because a quiet failure that left no trace would be worse than a noisy one.

GetResultError stays out of the helper on purpose. Five of the queries set it, but the GetProcessFlowStatus overload that takes a WebServiceQuery does not, and its comment says so. The details screen calls that method as well as GetJobResults and reads the flag, so letting process-flow lookups move the flag could change what it does. Each of the five methods keeps its own assignments. LastQueryError is new, so it can cover all six without disturbing anyone, and I will extend the comment in that overload to say that it takes part.

Take GetTotal with a service that throws a TimeoutException. Today GetResultError becomes true, the log gets an entry, the box opens, and the method returns 0. With the default setting all of that stays, and LastQueryError additionally holds the TimeoutException. With ShowQueryErrors set to false, the flag, the log entry and the 0 are the same, but no box opens. If the next call succeeds and returns 42, the caller gets 42, GetResultError goes back to false and LastQueryError goes back to null.

The process-flow lookup shows why the stored exception matters there too. When ListProcessFlowStatus throws today, the method logs, shows the box and returns null, with GetResultError left at whatever the previous query set. Under the quiet setting the null still comes back and the flag is still untouched, but LastQueryError holds the cause. Without it, a quiet caller would have a null array and possibly a flag saying false from an earlier success.

There is one limit to document. LastQueryError describes only the latest query, so a failed count followed by a successful page leaves it null, just as GetResultError ends up false in that sequence. A screen that cares about both calls has to look after each one. Likewise, ShowQueryErrors is ordinary instance state, so a screen that wants quiet refreshes but loud manual queries has to switch it between the two. I do not add locking; the existing flag has none, and I expect the screens to use the model from one thread, though that still has to be checked. The opening comment of the file also says that every failure shows a box, which stops being strictly true, so I will correct it.

Tests should use a job service stub assigned to the public jobService field, which needs no other setup for the job queries. With ShowQueryErrors false and a throwing stub, they should pin an empty collection from GetJobResults and GetJobsByPage, 0 from GetTotal, GetResultError true, and LastQueryError being the same exception instance. A following successful call should clear both. A fresh model should report ShowQueryErrors as true. The process-flow methods need a stubbed service as well, and there the case worth pinning is that a failing GetProcessFlowStatus sets LastQueryError while leaving GetResultError alone.

@@ -2,9 +2,10 @@
  * Backs the job and process-flow history screens. It reads job results and process-flow statuses
  * from two services taken from ServiceFacade, and it forwards pause, resume, stop and delete
  * commands to those services. Call Initialize (or OnInitialize) before anything else, because both
- * service fields start out null. The query methods catch every exception, log it, show an error
- * box, and then return an empty collection, 0 or null. The job queries and both paging or count
- * queries also set GetResultError, so callers can tell a failure from an empty result.
+ * service fields start out null. The query methods catch every exception, log it, keep it in
+ * LastQueryError, show an error box unless ShowQueryErrors is false, and then return an empty
+ * collection, 0 or null. The job queries and both paging or count queries also set GetResultError,
+ * so callers can tell a failure from an empty result.
  */
 using System;
 using log4net;
@@ -40,6 +41,19 @@
         public bool GetResultError;
         public bool IsAutoRefreshEnabled { get; set; } = true;
         public bool IsJobTabSelected { get; set; }
+        /// <summary>
+        /// Whether a failed query opens an error box. Set it to false for background refreshes, so
+        /// that an unreachable service does not raise a box on every refresh. Failures are logged
+        /// and kept in LastQueryError either way.
+        /// </summary>
+        public bool ShowQueryErrors { get; set; } = true;
+        /// <summary>
+        /// The exception thrown by the most recent query, or null if that query succeeded or none
+        /// has run yet. Unlike GetResultError, it also covers GetProcessFlowStatus. It describes
+        /// one query only, so check it after each call when several are made in a row.
+        /// </summary>
+        public Exception LastQueryError { get; private set; }
+
         public ExecutionHistoryModel()
         {
             // Job-status permission: read and delete are granted, while write, create and execute
@@ -120,12 +134,12 @@
             {
                 jobs = jobService.listJobs(query);
                 GetResultError = false;
-            }
-            catch (Exception exception)
-            {
-                GetResultError = true;
-                log.Error("Get results error", exception);
-                MessageBox.ShowError(Resources.GetResultsError, exception);
+                LastQueryError = null;
+            }
+            catch (Exception exception)
+            {
+                GetResultError = true;
+                ReportQueryError(exception);
             }
             return jobs;
         
@@ -138,12 +152,12 @@
             {
                 jobs = jobService.getJobsByPage(query, start, count);
                 GetResultError = false;
-            }
-            catch (Exception exception)
-            {
-                GetResultError = true;
-                log.Error("Get results error", exception);
-                MessageBox.ShowError(Resources.GetResultsError, exception);
+                LastQueryError = null;
+            }
+            catch (Exception exception)
+            {
+                GetResultError = true;
+                ReportQueryError(exception);
             }
             return jobs;
         }
@@ -159,12 +173,12 @@
             {
                 nResult = jobService.getTotal(query);
                 GetResultError = false;
-            }
-            catch (Exception exception)
-            {
-                GetResultError = true;
-                log.Error("Get results error", exception);
-                MessageBox.ShowError(Resources.GetResultsError, exception);
+                LastQueryError = null;
+            }
+            catch (Exception exception)
+            {
+                GetResultError = true;
+                ReportQueryError(exception);
             }
             return nResult;
         }
@@ -205,53 +219,68 @@
         public ProcessFlowStatus[] GetProcessFlowStatus(WebServiceQuery query)
         {
             // Stays null on failure, so callers must handle a null array. This overload does not
-            // touch GetResultError.
+            // touch GetResultError, but it does update LastQueryError like the other queries.
             ProcessFlowStatus[] processFlows = null;
             try
             {
                 processFlows = processflowService.ListProcessFlowStatus(query);
-            }
-            catch (Exception exception)
-            {
-                log.Error("Get results error", exception);
+                LastQueryError = null;
+            }
+            catch (Exception exception)
+            {
+                ReportQueryError(exception);
+            }
+            return processFlows;
+        }
+
+        public ProcessFlowStatus[] ListProcessFlowStatusByPage(WebServiceQuery query, long start, long count)
+        {
+            ProcessFlowStatus[] processFlows = null;
+            try
+            {
+                processFlows = processflowService.ListProcessFlowStatusByPage(query, start, count);
+                GetResultError = false;
+                LastQueryError = null;
+            }
+            catch (Exception exception)
+            {
+                GetResultError = true;
+                ReportQueryError(exception);
+            }
+            return processFlows;
+        }
+
+        public long GetProcessFlowTotal(WebServiceQuery query)
+        {
+            long totalProcessFlows = 0;
+            try
+            {
+                totalProcessFlows = processflowService.GetProcessFlowStatusCount(query);
+                GetResultError = false;
+                LastQueryError = null;
+            }
+            catch (Exception exception)
+            {
+                GetResultError = true;
+                ReportQueryError(exception);
+            }
+
+            return totalProcessFlows;
+        }
+
+        /// <summary>
+        /// Shared failure handling of the query methods. GetResultError is left to the callers,
+        /// because GetProcessFlowStatus does not set it.
+        /// </summary>
+        private void ReportQueryError(Exception exception)
+        {
+            // Stored before the box opens, so the property is already correct while it is shown.
+            LastQueryError = exception;
+            log.Error("Get results error", exception);
+            if (ShowQueryErrors)
+            {
                 MessageBox.ShowError(Resources.GetResultsError, exception);
             }
-            return processFlows;
-        }
-
-        public ProcessFlowStatus[] ListProcessFlowStatusByPage(WebServiceQuery query, long start, long count)
-        {
-            ProcessFlowStatus[] processFlows = null;
-            try
-            {
-                processFlows = processflowService.ListProcessFlowStatusByPage(query, start, count);
-                GetResultError = false;
-            }
-            catch (Exception exception)
-            {
-                GetResultError = true;
-                log.Error("Get results error", exception);
-                MessageBox.ShowError(Resources.GetResultsError, exception);
-            }
-            return processFlows;
-        }
-
-        public long GetProcessFlowTotal(WebServiceQuery query)
-        {
-            long totalProcessFlows = 0;
-            try
-            {
-                totalProcessFlows = processflowService.GetProcessFlowStatusCount(query);
-                GetResultError = false;
-            }
-            catch (Exception exception)
-            {
-                GetResultError = true;
-                log.Error("Get results error", exception);
-                MessageBox.ShowError(Resources.GetResultsError, exception);
-            }
-
-            return totalProcessFlows;
         }
 
         public void ProcessFlowExecutionStop(String executionID)
